Splitting a folder into several parts misbehaves for sfx. Each sfx direction goes into its own output folder with its own numbered parts, but the part an image lands in is worked out from a count that runs across every direction of the source folder. With several directions, most of each direction's parts stay empty while one part gets nearly everything. The size rule meant to balance sfx parts depends on that shared count and on a fixed 1024 limit.

Each sfx direction should be spread over its own parts, balanced by how large its images are. One unreadable image should not abort the whole folder. The other categories should keep today's split.

Today transfer counts images with one running counter, fileCount, and sets totalCount to the number of images in all directions of the holder. For every copied image the part index is floor(fileCount / qCount), where qCount is totalCount / dif_count. For categories other than sfx this is exactly right. They give every direction the same folder name, so the parts are shared by all directions, and a count that runs over all of them spreads the whole folder evenly.

sfx is the exception. The documented example for generate_folder_name shows that an sfx direction gets its own folder, sfx_0012_3 for direction 3. Its parts are therefore sfx_0012_3_0, sfx_0012_3_1 and so on. The split config line written for sfx also names each direction separately with dif_count parts. Even so, the part index still comes from a counter that is shared across directions and divided by the folder-wide total.

Take two sfx directions with 10 images each and dif_count 2. totalCount is 20, qCount is 10 and qLength is 10. Direction 0 runs fileCount 0 to 9, so its computed index is always 0. The size adjustment never moves it, because curQPng starts at 0 and equals difIndex. All ten images land in the direction's part 0, and its part 1 stays empty.

Direction 1 runs fileCount 10 to 19, so its computed index is 1. On its first image curQPng has been reset to 0, so the code treats this as entering a new part. curWidth and curHeight were reset to 0, which is under 1024, so that one image is pushed back to part 0. The other nine go to part 1. The result is ten and zero for one direction and one and nine for the other, where five and five was intended in both.

The size heuristic has problems of its own. It sums widths and heights separately and compares each sum against 1024, a number with no tie to the requested part count. It skips measuring whenever fileCount + 1 is a multiple of qLength or equals fileDic.Keys.Count. That second test compares a per-direction count with the folder-wide counter, so only in the first direction does it mark the direction's last image. Image.FromFile runs inside the copy loop, so an image that cannot be decoded throws inside transfer. The catch then shows the failure message box, and nothing more of that folder is copied, although File.Copy would have handled the file without any trouble.

I want the decision about parts taken apart from the copying. A new method, plan_parts, returns a map from direction to a map from frame to part index. It walks file_list.Keys and each inner dictionary's Keys in the same order transfer walks them. Nothing mutates those dictionaries between planning and copying, so the enumeration order is the same and every key that transfer visits has an entry.

transfer computes this plan once, right after the check for an empty action, in place of fileCount and totalCount. Inside the loop, startPath becomes difFolder[partPlan[i][frame]]. qCount, qLength, curQPng, curWidth, curHeight and the fileCount increment all become dead and go. k still increments per copied image, so the new file names do not change.

For categories other than sfx, plan_parts builds one sequence over all directions in copy order. Image n of N gets part n * dif_count / N in integer arithmetic. That is the same floor(fileCount / qCount) division written without doubles. With 10 images and dif_count 3 it still gives 0 for images 0 to 3, 1 for 4 to 6 and 2 for 7 to 9, which matches the example in the comment I am replacing. The last index is (N-1)*dif_count/N, which is below dif_count, so it stays in range. The integer form cannot suffer a floating result landing just below a whole number. I keep this branch count-based on purpose, because these folders were already split correctly and nothing asks to change them.

For sfx, plan_parts handles each direction on its own. It measures the direction's images with a new measure_weights method that returns width times height for each image, at least 1. It then passes the weights to split_by_weight. That method keeps images contiguous and in order, and assigns each image the part in which its midpoint falls on the cumulative weight scale, (2 × before + w) × dif_count / (2 × total).

I use the midpoint rather than the start because a start-based rule lets a large image at the end swallow a part. With areas 100, 100, 100 and 700 and two parts, the start positions 0, 100, 200 and 300 would all map to part 0 and leave part 1 empty. The midpoints put the three small images in part 0 and the large one in part 1. With ten equal images and two parts, the midpoint rule gives five and five, which fixes the first example above.

Since every weight is at least 1 and before + w never exceeds the total, the computed part stays below dif_count. I still clamp with Math.Min, so a zero total or an odd rounding can never index past difFolder.

I considered keeping the width and height heuristic and only giving it a per-direction counter. It would still be a one-image nudge with a magic threshold, and it would still make the copy loop depend on image decoding. Balancing by area over the whole direction, decided up front, answers the real question of how to share this direction's pixels across its parts.

measure_weights loads each image with using Image, so the file lock is released before File.Copy reads it. If any image fails to load, it writes the message to the console, as append already does, and gives every image of that list weight 1. The direction is then split by count and copied as usual, with no message box. I also refresh the header comment, the copyFile summary and the generate_folder_name summary so that they say parts are planned per output folder.

Some edge cases remain. With dif_count of 1 or less, plan_parts puts everything in part 0 and transfer ignores the plan anyway. A direction with fewer images than parts still leaves some parts empty, and runPack already drops folders without PNGs. When self_id is -1 nothing is copied, but planning is harmless, although for sfx it still opens the images to measure them.

A test should pin down several results. Two sfx directions of ten equal images with dif_count 2 should give five and five in each direction's parts. The areas 100, 100, 100 and 700 should give parts 0, 0, 0 and 1. Ten monster images with dif_count 3 should keep the four, three, three split. A corrupt PNG in an sfx folder should still be copied, with the direction split by count.

@@ -1,6 +1,8 @@
 /*
  * Copies every PNG folder below an input root into a fresh work folder, renaming the images from
- * ini settings and the folder path, and can spread each folder over several numbered part folders.
+ * ini settings and the folder path, and can spread each output folder over several numbered part
+ * folders. sfx directions, which each have their own output folder, are balanced by pixel area;
+ * other categories are spread evenly by count across all their directions.
  * Transformers.run recreates the work folder, collects the PNG folders with traversal_nodes, and
  * gives each folder one copyFile. InitFileHolder is called once per PNG to read the ini and the
  * path and to file the image by direction and frame; transfer then copies what was collected.
@@ -206,7 +208,8 @@
     /// <summary>
     /// Gathers one source folder's PNGs by direction and frame and copies them under names built
     /// from category, id, sex and action. Its state is filled by repeated InitFileHolder calls and
-    /// read by transfer.
+    /// read by transfer. When parts are requested, plan_parts settles every image's part before
+    /// anything is copied.
     /// </summary>
     class copyFile
     {
@@ -387,11 +390,10 @@
                     return;
                 }
 
-                //目前打到几个qpng
-                double fileCount = 0;
-                // fileCount runs over every direction, so the parts share the folder's total file
-                // count.
-                double totalCount = file_list.Values.Sum(d => d.Count);
+                // Each image's part is decided before anything is copied. The plan is made per
+                // output folder: sfx directions each have their own folder and so their own parts,
+                // while the other categories share one folder, and its parts, across directions.
+                Dictionary<int, Dictionary<int, int>> partPlan = plan_parts(dif_count);
 
                 //file_list 是所有node中的dir的文件路径集合
                 foreach (int i in file_list.Keys)
@@ -469,18 +471,6 @@
 
                        
                         //纯数字命名的图片
-                        //获取qpng每个要拆分的个数
-                        double qCount = totalCount / dif_count;
-                        //获取qpng每个要拆分的个数
-                        double qLength = Math.Ceiling(qCount);
-
-                        //获取第几个qpng
-                        int curQPng = 0;
-                        // Running width and height sums of the sfx images measured for the current
-                        // part. These sums and curQPng restart for each direction, while fileCount
-                        // does not.
-                        int curWidth = 0;
-                        int curHeight = 0;
 
                         foreach (int frame in fileDic.Keys) 
                         {
@@ -493,53 +483,10 @@
                                 //获取特效取图片分布
                                 if (dif_count > 1)
                                 {
-                                    if (category == "sfx")
-                                    {
-                                        // For sfx, the part computed from fileCount is adjusted by
-                                        // image size. Images are measured except when fileCount+1
-                                        // is a multiple of qLength or equals this direction's file
-                                        // count; those images go straight to the computed part.
-                                        int difIndex = (int)Math.Floor(fileCount / qCount);
-
-                                        if (((fileCount + 1) % qLength != 0) && fileDic.Keys.Count != fileCount + 1)
-                                        {
-                                            using Image sImage = Image.FromFile(fileDic[frame]);
-                                            if (curQPng == difIndex)
-                                            {
-
-                                                curWidth += sImage.Width;
-                                                curHeight += sImage.Height;
-
-                                            }
-                                            else
-                                            {
-                                                // On entering a new part, this one image goes to the
-                                                // previous part instead if that part's summed width
-                                                // and height are both under 1024. curQPng already
-                                                // points at the new part, so the next image stays in
-                                                // the new part.
-                                                curQPng = difIndex;
-                                                if ((curWidth < 1024) && (curHeight < 1024) && (difIndex > 0))
-                                                {
-                                                    difIndex -= 1;
-                                                }
-                                                curWidth = sImage.Width;
-                                                curHeight = sImage.Height;
-                                            }
-                                        }
-
-                                        startPath = difFolder[difIndex];
-                                    }
-                                    else
-                                    {
-                                        // qCount is each part's fractional share of the folder's
-                                        // files. With 10 files and dif_count 3 it is 3.33:
-                                        // fileCount 0 to 3 gives part 0, 4 to 6 gives part 1, and
-                                        // 7 to 9 gives part 2. The last file, 9, gives floor(2.7)
-                                        // = 2, so the index stays in range.
-                                        int difIndex =(int)Math.Floor(fileCount / qCount);
-                                        startPath = difFolder[difIndex];
-                                    }
+                                    // The part was settled by plan_parts before copying began:
+                                    // by pixel area within the direction for sfx, by count over
+                                    // the whole folder otherwise.
+                                    startPath = difFolder[partPlan[i][frame]];
                                 }
                                 else
                                 {
@@ -572,7 +519,6 @@
                                 newToOldDic.Add(image_name, selfkey + "#" + Path.GetFileName(path));
 
                                 k++;
-                                fileCount++;
                             }
                         }
                     }
@@ -608,6 +554,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Weighs each image by its pixel area, at least 1. If any image cannot be opened as an
+        /// image, every image of the list weighs 1, so the list is spread by count instead and the
+        /// files are still copied.
+        /// </summary>
+        public List<long> measure_weights(List<string> files)
+        {
+            List<long> weights = new List<long>();
+            try
+            {
+                foreach (string file in files)
+                {
+                    using Image img = Image.FromFile(file);
+                    weights.Add(Math.Max(1L, (long)img.Width * img.Height));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                weights = files.Select(f => 1L).ToList();
+            }
+            return weights;
         }
 
         /// <summary>
@@ -691,6 +661,68 @@
             path_index = png_count;
             return 0;
 
+        }
+
+        /// <summary>
+        /// Decides, before anything is copied, which part folder each image goes to. The result
+        /// maps direction to a map of frame to part index, walked in the same order transfer
+        /// copies. sfx gives every direction its own output folder, so each direction is spread
+        /// over all parts on its own and balanced by pixel area. The other categories put all
+        /// directions in one folder, so their images are spread together by count: image n of N
+        /// goes to part n * dif_count / N. With one part or less every image is in part 0.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, int>> plan_parts(int dif_count)
+        {
+            Dictionary<int, Dictionary<int, int>> plan = new Dictionary<int, Dictionary<int, int>>();
+            foreach (int dir in file_list.Keys)
+            {
+                plan.Add(dir, new Dictionary<int, int>());
+            }
+
+            if (dif_count <= 1)
+            {
+                foreach (int dir in file_list.Keys)
+                {
+                    foreach (int frame in file_list[dir].Keys)
+                    {
+                        plan[dir].Add(frame, 0);
+                    }
+                }
+                return plan;
+            }
+
+            if (category == "sfx")
+            {
+                foreach (int dir in file_list.Keys)
+                {
+                    Dictionary<int, string> fileDic = file_list[dir];
+                    List<int> frames = fileDic.Keys.ToList();
+                    List<long> weights = measure_weights(frames.Select(f => fileDic[f]).ToList());
+                    List<int> parts = split_by_weight(weights, dif_count);
+                    for (int n = 0; n < frames.Count; n++)
+                    {
+                        plan[dir].Add(frames[n], parts[n]);
+                    }
+                }
+            }
+            else
+            {
+                // One run of images over every direction, in copy order.
+                List<KeyValuePair<int, int>> order = new List<KeyValuePair<int, int>>();
+                foreach (int dir in file_list.Keys)
+                {
+                    foreach (int frame in file_list[dir].Keys)
+                    {
+                        order.Add(new KeyValuePair<int, int>(dir, frame));
+                    }
+                }
+                for (int n = 0; n < order.Count; n++)
+                {
+                    int part = (int)((long)n * dif_count / order.Count);
+                    plan[order[n].Key].Add(order[n].Value, Math.Min(part, dif_count - 1));
+                }
+            }
+            return plan;
         }
 
         /*
@@ -783,7 +815,8 @@
         /// <summary>
         /// Builds the output folder name, with D4 padding the id to four digits. For example,
         /// monster with id 12, sex 0 and action A gives monster_0012_0_A, and sfx with direction 3
-        /// gives sfx_0012_3.
+        /// gives sfx_0012_3. Because the sfx name holds the direction, each sfx direction has its
+        /// own part folders when parts are requested, and plan_parts spreads it over them alone.
         /// </summary>
         public string generate_folder_name(int direction)
         {
@@ -815,6 +848,30 @@
         }
 
         /// <summary>
+        /// Splits a run of weighted images into dif_count contiguous parts, keeping their order.
+        /// Each image goes to the part its midpoint falls in on the cumulative weight scale, so a
+        /// large image cannot leave a later part empty just because it starts early. Weights
+        /// 100, 100, 100, 700 over two parts give 0, 0, 0, 1.
+        /// </summary>
+        public List<int> split_by_weight(List<long> weights, int dif_count)
+        {
+            List<int> parts = new List<int>();
+            long total = weights.Sum();
+            long before = 0;
+            foreach (long w in weights)
+            {
+                int part = 0;
+                if (total > 0)
+                {
+                    part = (int)((before * 2 + w) * dif_count / (total * 2));
+                }
+                parts.Add(Math.Max(0, Math.Min(part, dif_count - 1)));
+                before += w;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Follows the folder name's pattern, adding the direction and a four-digit frame:
         /// monster_0012_0_A_3_0005.png for direction 3, frame 5. "aaa" names use only the frame.
         /// </summary>
